Every criterion on the probate party search is a start and end pair. Someone who wants one particular entry, party or bond amount has to type the same value into both boxes, because a start value alone leaves the end open. Let the person searching ask for single values: when they choose that option, any criterion with a start but no end should behave as if the end equals the start, for all seven criteria. The option must be off unless chosen, and criteria with both ends, or only an end, should keep their present meaning.

The model holds each criterion as two nullable properties, one ending in _1 for the start and one ending in _2 for the end. The end properties are plain auto-properties today, so whatever is posted, including nothing, is what a reader of the model gets back. GenericCompare ties each end to its start with GreaterThanOrEqual, which confirms that the pair means an inclusive range and that equal ends are legal. What is missing is a short way to say "exactly this value".

With EntryID_1 set to 5 and the end box empty, EntryID_2 is null, and the query probably then has only a lower bound, so it returns entry 5 and everything above it. To get entry 5 alone the person types 5 twice. That is clumsy for keys such as PartyFK or ProbateRoleFK, where one value is the most natural thing to look for and a range is the less common wish.

I cannot simply decide that an empty end always means the start. An open-ended range is a legitimate search today, for instance all bonds from a certain amount upwards, and existing screens and callers probably rely on it. So the new meaning has to be asked for. I add a public boolean, SingleValue, which defaults to false. With it false, every end property returns precisely what was set, so nothing changes for anyone who ignores it.

The next question is where to apply it. The obvious candidate is the query text, but the comment on the REPEAT block says that Search is built in ProbateParty_Search.cs, so the copy beneath that directive is probably not compiled in a normal build. Changing it would have no effect there, and teaching the real one about a flag would mean touching each upper bound separately. If the end properties themselves answer with the effective end, Search and any other reader get the right value through the names they already use.

So each _2 property gets a backing field and a getter that passes its start and its stored end to one small helper. The helper, RangeEnd, returns the start when SingleValue is set and the stored end has no value, and the stored end otherwise. Making it generic over a struct lets the int pairs and the decimal BondAmount pair share one rule, instead of having seven copies of a condition that could drift apart. The setters only store, and the property names and types stay as they are.

I considered filling in the ends in the setters instead, copying the start when the flag is on. That would depend on the order in which the model binder assigns properties: an end assigned before the flag or the start would miss the rule. Computing on read avoids that entirely. It also keeps the typed input intact, because the backing field still says whether the person gave an end, and turning the flag off again brings the open range back.

Working through the values: with SingleValue true, EntryID_1 at 5 and no end, EntryID_2 now reads 5, so a lower and an upper bound both at 5 select just that entry. For BondAmount_1 at 250.00 with BondAmount_2 set to 400.00 and the flag on, the stored end wins and the range stays 250.00 to 400.00. If that second box is empty, BondAmount_2 reads 250.00, where today it reads null.

The remaining combinations fall out of the same condition. If only an end is given, the getter returns it and the start stays null, so the search is still "up to that value". If neither is given, the start is null, the helper returns null, and the criterion stays unused even with the flag on. One consequence for amounts is that a single-value search is an exact comparison; the display format shows two decimals, so a stored amount with finer precision would not match its rounded form. That is what equality means, and a range remains available for it.

Validation needs a look because attributes on the _2 properties are evaluated against what the getter returns. An end taken from the start is equal to it, so GreaterThanOrEqual should be satisfied. A start that fails the digits-only expression, such as -5, will now also fail it on the derived end, so two messages can appear where one did before. The input is rejected either way, and only when the flag is on, so I accept that. Client-side checks probably look at the raw boxes and are unaffected.

Binding should need no extra work here. The model is bound by exclusion, and I leave that attribute alone, so a posted SingleValue field should be picked up like the other criteria, while a request without it leaves the default of false. The search form still needs a checkbox for it, which is a separate piece of work in the view; I give the property a Display name so that the label is ready.

Tests should pin the default first: with the flag untouched, a start without an end leaves the end null for every pair. Then, with the flag on, each of the seven ends should follow its own start, since pairing a getter with the wrong start is the easiest mistake to make. Beyond that I want cases for an explicit end being kept, an end without a start, both empty, setting the flag before and after the values, and switching it off again to get null back. One check on the text from Search, with both bounds at 5 for EntryID, would confirm that the query really reads the properties.

@@ -39,40 +39,86 @@
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
-        public int? EntryID_2 { get; set; }
+        public int? EntryID_2
+        {
+            get { return RangeEnd(EntryID_1, _entryID_2); }
+            set { _entryID_2 = value; }
+        }
 
         [GenericCompare(CompareToPropertyName = "ProbateFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [System.ComponentModel.DataAnnotations.Display(Name = "ProbateFK")]
-        public int? ProbateFK_2 { get; set; }
+        public int? ProbateFK_2
+        {
+            get { return RangeEnd(ProbateFK_1, _probateFK_2); }
+            set { _probateFK_2 = value; }
+        }
 
         [GenericCompare(CompareToPropertyName = "PartyFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.Display(Name = "PartyFK")]
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        public int? PartyFK_2 { get; set; }
+        public int? PartyFK_2
+        {
+            get { return RangeEnd(PartyFK_1, _partyFK_2); }
+            set { _partyFK_2 = value; }
+        }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "ProbateRoleFK")]
         [GenericCompare(CompareToPropertyName = "ProbateRoleFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        public int? ProbateRoleFK_2 { get; set; }
+        public int? ProbateRoleFK_2
+        {
+            get { return RangeEnd(ProbateRoleFK_1, _probateRoleFK_2); }
+            set { _probateRoleFK_2 = value; }
+        }
 
         [GenericCompare(CompareToPropertyName = "RelationshipToDeceased_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [System.ComponentModel.DataAnnotations.Display(Name = "RelationshipToDeceased")]
-        public int? RelationshipToDeceased_2 { get; set; }
+        public int? RelationshipToDeceased_2
+        {
+            get { return RangeEnd(RelationshipToDeceased_1, _relationshipToDeceased_2); }
+            set { _relationshipToDeceased_2 = value; }
+        }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "BondAmount")]
         [GenericCompare(CompareToPropertyName = "BondAmount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
-        public decimal? BondAmount_2 { get; set; }
+        public decimal? BondAmount_2
+        {
+            get { return RangeEnd(BondAmount_1, _bondAmount_2); }
+            set { _bondAmount_2 = value; }
+        }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "BillDetailsFK")]
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "BillDetailsFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public int? BillDetailsFK_2 { get; set; }
+        public int? BillDetailsFK_2
+        {
+            get { return RangeEnd(BillDetailsFK_1, _billDetailsFK_2); }
+            set { _billDetailsFK_2 = value; }
+        }
+
+        // when set, a criterion with a start value but no end value matches the start value only
+        [System.ComponentModel.DataAnnotations.Display(Name = "Single value")]
+        public bool SingleValue { get; set; }
 
         public string SysDataSP { private get; set; } = "spGetProbateParty";
+
+        // end values as entered, before SingleValue is applied
+        private int? _entryID_2;
+        private int? _probateFK_2;
+        private int? _partyFK_2;
+        private int? _probateRoleFK_2;
+        private int? _relationshipToDeceased_2;
+        private decimal? _bondAmount_2;
+        private int? _billDetailsFK_2;
+
+        private T? RangeEnd<T>(T? start, T? end) where T : struct
+        {
+            return SingleValue && !end.HasValue ? start : end;
+        }
 
         #if REPEAT // built in ProbateParty_Search.cs
         public string Search()
